The last cake in the stacking round is scored as a win even when it fails. When the player over-grows the sixth cake so it is bigger than the one below it, the final percentage still appears and the finish event still fires, so that score is saved. The game-over then follows a moment later. Separately, the result shows the moment the player lets go, before the cake has even landed.

The last cake should be judged like every other cake. Its result should appear, and the finish event fire, only after it has landed and held. If it fails, the round should end with game over alone.

GetScole instantiates the score prefab, writes scale[5] into it and starts WaitForSuccess. One second later that coroutine calls GameEventManager.TriggerGameFinish, and the GameFinish handler saves scale[5]. Nothing in that path looks at isRun. For the last cake, stackClick calls GetScole together with Move(5) and CancleSprict(5). Earlier, when scale[num-1] is smaller than scale[num], stackClick sets isRun to false. GetScole is probably reached whatever that comparison decided.

So a failing final cake runs both branches. Move(5) starts WaitTime, which after 0.2 s sees isRun false and calls StackFailed(5). That tilts the stack and starts WaitForFailed, which fires game over after another second. Meanwhile the WaitForSuccess started by GetScole has already fired the finish event.

Take scale[4] = 60 with the last cake released at 75. Today "75%" appears at once. At about 1 s the finish event saves 75. At about 1.2 s game over is triggered with the "too big" message. The player sees a win and a loss, and a losing score is stored.

Even on success the timing is off. Take scale[4] = 60 and a final 45. The result card appears the instant the player releases, while the cake is still travelling for 0.2 s and has not bounced. Every other slot waits for the landing before WaitTime decides, and then for the 0.5 s bounce in Wait before anything new happens.

The decision point already exists. WaitTime branches on isRun after the landing. On success StackSuccess starts Wait, which today does nothing for count 5 because it only spawns when count <= 4. That empty case is the natural place to show the final result, and Wait is only ever reached through StackSuccess, so it only runs when the stack held. I will let GetScole mark that the final result is pending, in a private bool. The existing score-card code moves into a private ShowScole that Wait calls in an else branch when count is past 4 and the flag is set. ShowScole clears the flag, so the card cannot be shown twice.

GetScole keeps its public name and signature, because stackClick calls it. Since it now only sets the flag, it does not matter whether stackClick calls it just before or just after Move(5). Both happen in the same frame, well before WaitTime's 0.2 s delay ends.

I considered a cheaper alternative: check isRun inside WaitForSuccess and skip the finish event when the stack failed. That would still flash a winning percentage on a failed stack, and it would still show the card before landing. It also leans on the exact order in which stackClick sets isRun and calls GetScole. Deciding in Wait avoids all three problems.

The failure case needs nothing extra. StackFailed never starts Wait, so the pending flag simply stays set while WaitForFailed ends the game. The flag needs no reset in Start. The instance is not kept across scenes, so each round begins with a fresh component whose field starts false. The static num is different, which is why Start resets it.

With the new lines, the 60 then 75 example triggers only game over at about 1.2 s. No card is shown and no score is saved. The 60 then 45 example lands at 0.2 s, Wait shows "45%" at about 0.7 s, and the finish event fires at about 1.7 s and saves 45. The later appearance of the card is the only difference a player notices on a successful round.

The file header comment describes GetScole as showing the result and firing the finish event, so it needs rewording. The comment that sat in GetScole moves with the code into ShowScole, where it is still true.

A test should cover three cases. A last cake larger than scale[4] must trigger only game over, with SaveScore never called. A smaller last cake must trigger the finish event exactly once, after the landing and bounce, with its own percentage saved. Slots 1 to 4 must spawn exactly as before.

@@ -3,8 +3,9 @@
  * slides into view, is grown by the player through its stackClick, then drops onto the cake below.
  * cakeTemp holds the six cakes and scale holds their percentages, while the static num tells
  * stackClick which slot is current. Move starts WaitTime, which branches on isRun: StackSuccess
- * spawns the next cake, and StackFailed ends the game. After slot 5, GetScole shows the final
- * percentage and triggers the finish event, whose handler saves scale[5].
+ * spawns the next cake, and StackFailed ends the game. For slot 5, GetScole only marks the
+ * result as pending; once that cake has landed and held, Wait shows the final percentage and
+ * triggers the finish event, whose handler saves scale[5]. A failed last cake only ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
     /// </summary>
     public bool isRun = false;
     private GameObject[] cakeTemp = new GameObject[6];
+    /// <summary>
+    /// Set by GetScole when the last cake is released. Wait only shows the result while it is set,
+    /// and that happens only on the success branch.
+    /// </summary>
+    private bool isLastCake = false;
 
 
 
@@ -259,6 +265,12 @@
             {
                 Init(count + 1);
             }
+            else if (isLastCake)
+            {
+                // The last cake has landed on a bigger one and finished bouncing, so the result
+                // is shown now and the finish event follows.
+                ShowScole();
+            }
         }
 
     }
@@ -282,8 +294,19 @@
         GameEventManager.TriggerGameFinish();
     }
 
+    /// <summary>
+    /// Called by stackClick for the last cake. The result is only marked as pending here; Wait
+    /// shows it after the cake has landed and bounced, and only if the stack held, so a failed
+    /// last cake leads to game over alone.
+    /// </summary>
     public void GetScole()
     {
+        isLastCake = true;
+    }
+
+    private void ShowScole()
+    {
+        isLastCake = false;
         GameObject temp = Instantiate(scole) as GameObject;
         temp.transform.parent = cakeParent.transform;
         temp.transform.position = new Vector3(0, 2, -0.1f);
